When the connections file cannot be read or rewritten, the message shown gives no useful context. A damaged line shows only a bare index error, with no line number. A failed save, which happens after the file is already deleted, does not say how many connections were written back. Both messages should carry that context so the damage can be located.

LoadDataTable decrypts each non-blank line, splits it on '#', and reads fields[0] to fields[2] without checking how many fields there are. A line that decrypts to fewer than three fields throws an IndexOutOfRangeException when fields[1] or fields[2] is read. The catch shows that exception as it is, so the user sees an out-of-bounds message and nothing that points to the bad line. The id counter cannot be used to find it either, because blank lines are skipped without using up an id.

I want to count physical lines, blank ones included, with a 1-based counter that is incremented for every ReadLine. When the split gives fewer than three fields, I throw an InvalidDataException that names that line number and the field count. That type comes from System.IO, which the file already imports. The throw reaches the existing catch, so the rest of the behaviour stays as it is: the exception is shown, reading stops, and the rows added so far remain. I leave the decrypted text out of the message on purpose, because it holds the parameter string. Take a file whose line 1 is valid, line 2 is blank, and line 3 decrypts to "3#Sales". Today the user sees only the generic index error. With the check the message reads "Verbindungsdatei, Zeile 3: 2 Feld(er), mindestens 3 erwartet.", and the row from line 1 is kept. A decrypted line with no '#' at all reports 1 field.

ReSaveConnections deletes the file before it writes anything. If File.Delete or a WriteLine fails, the catch shows only the raw exception. The user cannot tell whether nothing, part, or all of the data made it back, and that matters because the original file is already gone. I count successful WriteLine calls in a local declared before the try, so the catch can read it. The catch then wraps the error in an IOException that keeps the original as the inner exception and repeats its message, so no information is lost. Deleted rows are skipped before the counter, so the count matches the lines actually in the new file. A failure on the third remaining connection reports 2 written, and a failure in File.Delete reports 0.

A test should feed a short line after a blank one and check that the reported line number counts the blank. It should also check that earlier rows stay loaded.

@@ -248,8 +248,11 @@
                     // Clearing first means a second load does not append duplicates.
                     this.dtRecords.Rows.Clear();
 
+                    // Counts every physical line, blank ones included, so messages match the file.
+                    int lineNo = 0;
                     while ((line = fh.ReadLine()) != null)
                     {
+                        lineNo += 1;
                         // Blank lines are skipped without using up an id, so Index stays equal to
                         // the row's position.
                         if (line != "")
@@ -257,6 +260,12 @@
                             string decrypted = this.encrypt.Decrypt(line);
                             DataRow row = null;
                             string[] fields = decrypted.Split(strSeparator.ToCharArray());
+                            // A short line would otherwise fail on a bare index error that does not
+                            // say which line of the file is damaged.
+                            if (fields.Length < 3)
+                            {
+                                throw new InvalidDataException("Verbindungsdatei, Zeile " + lineNo + ": " + fields.Length + " Feld(er), mindestens 3 erwartet.");
+                            }
 
                             row = this.dtRecords.NewRow();
                             row["Index"] = id;
@@ -498,6 +507,8 @@
         /// </summary>
         private void ReSaveConnections()
         {
+            // Lines written so far, reported if the rewrite fails after the file was deleted.
+            int written = 0;
             try
             {
                 if (File.Exists(AppSettings.ConnectionsPath))
@@ -521,12 +532,13 @@
                             strLine = strLine + "#" + this.dtRecords.Rows[ i ][ "GUID" ].ToString();
                         }
                         this.mclsAppSettings.ConnectionsFileHandler.WriteLine(encrypt.Encrypt(strLine));
+                        written += 1;
                     }
                 }
             }
             catch (Exception ex)
             {
-                this.mclsAppSettings.ExHandler.ShowException(ex);
+                this.mclsAppSettings.ExHandler.ShowException(new IOException("Verbindungsdatei neu schreiben fehlgeschlagen nach " + written + " geschriebenen Verbindung(en): " + ex.Message, ex));
             }
         }
 
